Database and file-set names in the distribution defaults can only be looked up with the exact casing the service returns, so "Master" misses an entry keyed "master". Callers should be able to choose how these names are compared. The current exact-match behaviour stays the default.

MakeDefaults builds two dictionaries from the fetched model. One maps database names to IDefaultDatabaseInfo and the other maps file-set names to IDefaultFileSetInfo. Both are built with ToDictionary and no comparer, so they use the default ordinal, case-sensitive string equality. Names like database or file-set identifiers are often typed by users or carried over from configuration files where casing is not reliable. Today the only way to get a case-insensitive lookup is to override MakeDefaults and rebuild both dictionaries, which repeats the whole method.

The composer is created with a parameterless constructor (the builder falls back to new DistributionDefaultsComposer()), and the fluent builder also accepts a ready-made composer. So the natural place for the option is the constructor. I keep the parameterless constructor and chain it to a new overload that takes an IEqualityComparer<string>. A null comparer falls back to EqualityComparer<string>.Default, which keeps the current behaviour. I prefer this to a boolean "ignore case" flag because a comparer also covers culture-aware or invariant matching and plugs straight into the ToDictionary overload. The comparer applies to both dictionaries in MakeDefaults. The file metadata map is returned directly as the fetched model, so it stays outside this option.

One edge case matters. With a case-insensitive comparer, a model containing both "core" and "Core" makes ToDictionary throw an ArgumentException for a duplicate key. Because of the Lazy, that exception surfaces on the first read of the defaults. This is acceptable, since such names would be ambiguous anyway. The comment saying that an entry's Name matches its lookup key also needs rewording. Name still equals the key as stored in the model, but a lookup may now succeed with different casing.

For example, take a model whose Databases holds "master". Under the present lines, databases["Master"] throws KeyNotFoundException. Constructing the composer with StringComparer.OrdinalIgnoreCase makes that lookup return the entry whose Name is "master". With the default constructor it still throws as before. A test should pin down all three cases, plus the duplicate-key failure.

@@ -19,6 +19,20 @@
 {
   public class DistributionDefaultsComposer : IDistributionDefaultsComposer
   {
+    [NotNull]
+    private readonly IEqualityComparer<string> nameComparer;
+
+    public DistributionDefaultsComposer() : this(null)
+    {
+    }
+
+    // The comparer decides how database and file-set names are matched on lookup; null keeps the
+    // default case-sensitive string equality.
+    public DistributionDefaultsComposer([CanBeNull] IEqualityComparer<string> nameComparer)
+    {
+      this.nameComparer = nameComparer ?? EqualityComparer<string>.Default;
+    }
+
     public Lazy<IDistributionDefaults> CreateDistributionDefaultsLazy([NotNull] Uri defaultsUri, [NotNull] IDataAccess dataAccess)
     {
       Assert.ArgumentNotNull(defaultsUri, nameof(defaultsUri));
@@ -61,11 +75,12 @@
       DistributionDefaultsModel model = dataAccess.FetchObject<DistributionDefaultsModel>(defaultsUri);
       IDefaultConfiguration configs = this.CreateConfigurationInfo(model.Configs, dataAccess);
       // Each dictionary key is also passed as the entry's name, so an entry's Name matches the key
-      // it is looked up by.
+      // as stored in the model; lookups use the configured name comparer, and names that the
+      // comparer treats as equal make ToDictionary throw.
       IReadOnlyDictionary<string, IDefaultDatabaseInfo> databases = model.Databases.ToDictionary(kv => kv.Key,
-        kv => this.CreateDatabaseInfo(kv.Key, kv.Value, dataAccess));
+        kv => this.CreateDatabaseInfo(kv.Key, kv.Value, dataAccess), this.nameComparer);
       IReadOnlyDictionary<string, IDefaultFileSetInfo> files = model.Files.ToDictionary(kv => kv.Key,
-        kv => this.CreateFileSetInfo(kv.Key, kv.Value, dataAccess));
+        kv => this.CreateFileSetInfo(kv.Key, kv.Value, dataAccess), this.nameComparer);
       return new DistributionDefaults(model.Assemblies, configs, databases, files);
     }
 
